The calendar always shows one column for every date between its start and end. Over a longer range with only a few appointments, most columns are blank and the days that matter are hard to find. Users of the control should be able to choose that days without any appointment are left out, from code or from XAML, with the view updating as soon as the choice changes. The control should also report how many days it has left out, so that a gap between columns can be explained. Calendars that do not ask for this must look exactly as they do today.

ReRenderDays clears VisibleDays and then, if Appointments is not null, steps from the start date to the end date one day at a time. For each date it adds a DayAppointmentCollection holding whatever GetSplitAppointments returns. Nothing looks at whether that result is empty, so the number of columns depends only on the length of the range. For a control whose whole point is a variable range, that is awkward: the wider the range, the more space goes to dates on which nothing happens.

Take a range from 3 March to 7 March with one appointment on 3 March from 09:00 to 10:00 and another from 6 March 08:00 to 7 March 12:00. Today the loop adds five entries, and those for 4 and 5 March carry an empty collection. With the option switched off, the same input gives three entries, for 3, 6 and 7 March, and a left-out count of 2. With the option at its default there are still five entries and the count is 0.

The natural place for the decision is inside the loop. I build the day's ObservableCollection first, check its Count, and either skip the date or put that same collection into the new entry. Filtering the Appointments list beforehand would not answer the question, because an appointment can span several dates and the day it matters for is only known after splitting. Removing empty entries from VisibleDays afterwards would work, but anything bound to the collection would see columns appear and then disappear. Deciding before the Add avoids that, and GetSplitAppointments is still called once per date.

The option is a boolean dependency property, ShowEmptyDays, defaulting to true. DateTimeStart and DateTimeEnd are ordinary properties, but a display choice like this belongs in a style or a binding, and CurrentPeriod and VisibleDays already set the pattern of a registered property with a static callback and a protected virtual method. I follow that pattern, and here the virtual method has real work: it calls ReRenderDays, so a checkbox bound to the property takes effect at once. A default of true means the skip condition can never hold for anyone who leaves the property alone.

Leaving days out raises a smaller question of honesty towards the reader. The period label is built from DateTimeStart and DateTimeEnd, so it may say 3 to 7 March above only three columns. I keep the label as it is, because it names the period that was asked for, and narrowing it to the first and last remaining day would suggest that a different range was searched. I note that beside the label code, and I expose the number of skipped days as HiddenDayCount so a template can explain the difference.

HiddenDayCount has to be read-only from outside, since a caller writing to it would only make it wrong. A dependency property registered through a private key gives that while still allowing templates to bind to it. The loop counts in a local variable and the property is assigned once at the end. Bindings on the count therefore get a single update per rebuild, and when the option is on or Appointments is null, the assignment puts it back to 0.

The assignment sits after the null check on purpose. If Appointments is replaced by null and ReRenderDays runs again, no day is built, and a count left over from the previous rebuild would be misleading. The constructor also calls ReRenderDays while Appointments is still null, so its remark that the call only clears VisibleDays is no longer the full story and has to mention the count as well.

If no appointment falls in the range at all and empty days are left out, VisibleDays ends up empty and HiddenDayCount equals the number of dates in the range. I think that is the right outcome, and the count is what distinguishes it from a calendar that has not been given any appointments yet. An appointment ending exactly at midnight is less clear: whether the following date counts as empty depends on how the overlap check in WorkingDayController treats a touching boundary, which still has to be checked. Either way, a date is skipped only when its column would have been blank, so no appointment can vanish.

For existing callers nothing moves. The handler in the other project sets the two dates, assigns Appointments and calls ReRenderDays, and all of these keep their names and meaning. It probably never needs to know about the new property unless someone wants the compact view there.

Tests should pin down the example range in both settings, checking the Day values in order as well as the count. They should also switch ShowEmptyDays back and forth without calling ReRenderDays and expect the days to follow, cover a range with no appointments, and confirm that the count returns to 0 after Appointments becomes null and the days are rebuilt. One more check should confirm that CurrentPeriod is the same in both settings.

@@ -4,7 +4,8 @@
  * VisibleDays collection. ReRenderDays walks every date in the range, and GetSplitAppointments
  * cuts each appointment into one piece per calendar day it spans, keeps the pieces on the current
  * date, sorts them by start and numbers them through Offset. Appointments is a plain property, so
- * after replacing it ReRenderDays has to be called for the days to update.
+ * after replacing it ReRenderDays has to be called for the days to update. With ShowEmptyDays set
+ * to false, days without appointments get no column and HiddenDayCount tells how many were left out.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.Visuals.Models;
@@ -117,6 +118,53 @@
 
         }
 
+        /// <summary>
+        /// When false, ReRenderDays leaves out the days on which no appointment falls. The default
+        /// true keeps a column for every date in the range. Changing it rebuilds the days.
+        /// </summary>
+        public static readonly DependencyProperty ShowEmptyDaysProperty =
+            DependencyProperty.Register(
+                nameof(ShowEmptyDays),
+                typeof(bool),
+                typeof(VariableDayCalendar),
+                new FrameworkPropertyMetadata(true,
+                    new PropertyChangedCallback(OnShowEmptyDaysChanged)));
+
+        public bool ShowEmptyDays
+        {
+            get => (bool)GetValue(ShowEmptyDaysProperty);
+            set => SetValue(ShowEmptyDaysProperty, value);
+        }
+
+        private static void OnShowEmptyDaysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VariableDayCalendar)d).OnShowEmptyDaysChanged(e);
+        }
+
+        protected virtual void OnShowEmptyDaysChanged(DependencyPropertyChangedEventArgs e)
+        {
+            ReRenderDays();
+        }
+
+        private static readonly DependencyPropertyKey HiddenDayCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(HiddenDayCount),
+                typeof(int),
+                typeof(VariableDayCalendar),
+                new FrameworkPropertyMetadata(0));
+
+        public static readonly DependencyProperty HiddenDayCountProperty =
+            HiddenDayCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of days in the range that the last ReRenderDays left out because they were empty.
+        /// </summary>
+        public int HiddenDayCount
+        {
+            get => (int)GetValue(HiddenDayCountProperty);
+            private set => SetValue(HiddenDayCountPropertyKey, value);
+        }
+
         static VariableDayCalendar()
         {
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -127,14 +175,15 @@
         public VariableDayCalendar()
         {
             VisibleDays = new System.Collections.ObjectModel.ObservableCollection<DayAppointmentCollection>();
-            // Appointments is still null here, so this only clears VisibleDays.
+            // Appointments is still null here, so this only clears VisibleDays and leaves
+            // HiddenDayCount at 0.
             ReRenderDays();
         }
 
         private void RenderPeriod()
         {
             // Only the date parts are shown, in the current culture's short date pattern; the
-            // times are dropped.
+            // times are dropped. The label names the whole range even when empty days are left out.
             CurrentPeriod = $"{DateTimeStart.ToShortDateString()} - {DateTimeEnd.ToShortDateString()}";
         }
 
@@ -143,19 +192,29 @@
             // The collection is cleared in place, so anything bound to VisibleDays sees removals
             // and additions on the same instance.
             VisibleDays.Clear();
+            var hiddenDays = 0;
             if (Appointments != null)
             {
                 // Both ends are truncated to midnight and the end is inclusive, so a range from
-                // day 1 18:00 to day 3 08:00 yields days 1, 2 and 3.
+                // day 1 18:00 to day 3 08:00 covers days 1, 2 and 3.
                 for (DateTime day = _dateTimeStart.Date; day <= _dateTimeEnd.Date; day = day.AddDays(1))
                 {
+                    var dayAppointments = new System.Collections.ObjectModel.ObservableCollection<Appointment>(GetSplitAppointments(day.Date));
+                    if (!ShowEmptyDays && dayAppointments.Count == 0)
+                    {
+                        hiddenDays++;
+                        continue;
+                    }
+
                     VisibleDays.Add(new DayAppointmentCollection()
                     {
                         Day = day.Date,
-                        Appointments = new System.Collections.ObjectModel.ObservableCollection<Appointment>(GetSplitAppointments(day.Date))
+                        Appointments = dayAppointments
                     });
                 }
             }
+
+            HiddenDayCount = hiddenDays;
         }
 
         private IEnumerable<Appointment> GetSplitAppointments(DateTime date)
